The draft XML cannot tell an amount that is really zero from an amount that is absent. Under a culture such as en-US both come out as an empty value, in the S, D, L and C attributes and in the per-firm F list, so whoever checks a submission cannot see whether a firm reported 0.00 or nothing at all. Let callers of GetDraftXmlData ask for zeros to be written out, with only missing amounts left empty. Callers who do not ask must get exactly the XML they get today.

Each amount in the draft goes through the same two steps. The cell is converted to a double, with DBNull replaced by 0, and the result is formatted with the "n" format of the current culture. If that text equals "0.00", an empty string is written in its place. The first step already discards the difference between a stored zero and a missing value, and the second hides both. By the time the attribute is written, nothing is left to tell them apart.

For a consolidation draft that is a real loss. A firm that reports zero for an item has made a statement, and a firm with no value for it has not. The blank is still a sensible default for a page, because a sheet full of 0.00 is hard to read. So I want this to be a choice made per request, not a new behaviour for everyone.

The choice belongs on the public entry point. The facade creates a Draft and calls GetDraftXmlData with the arguments and the type, so that two-argument form has to stay and keep its meaning. I make it forward to a three-argument form with false, and the three-argument form takes over the existing body. A caller who wants zeros passes true. Exposing the option further up through the facade is a separate step that can follow when a page needs it.

The flag has to travel from that entry point down to the method that writes the cells. Passing it as a parameter would probably widen the private methods in between, which have no use for it themselves. The class already shares its builder among those methods through a field, so I follow that habit and keep the flag in a field beside it. The danger of a field is a stale value, so it is assigned at the very start of every three-argument call. Since the short form goes through the long one, a plain call after a zero-keeping call on the same instance is back to false.

The convert, format and blank expression is spelled out six times: once each for S, D, L and C, once inside the loop that builds F, and once for the last F value. Putting a new condition into six copies invites one of them to drift. I move the rule into one private helper, FormatAmount, which takes the raw cell and the number format and returns the text. The local cellValue then has no purpose and goes away. The conversion still happens before its result is appended, so a cell that cannot be converted fails before its own text reaches the builder, as now.

Inside the helper the order of checks matters. With the flag on, DBNull has to be caught before it turns into 0, otherwise it would come out as 0.00 and the option would only swap one ambiguity for another. With the flag off, DBNull still becomes 0, is formatted, and is blanked only when the text equals "0.00". That is the present rule unchanged.

Take S under en-US. A stored 0 gives S="" today, and so does DBNull; 1234.5 gives S="1,234.50". With the option on, the stored 0 gives S="0.00", DBNull still gives S="", and 1234.5 is unaffected. For F, suppose three firms hold 0, DBNull and 1234.5. Today the value is "||1,234.50", and with the option it is "0.00||1,234.50". The separators do not move, so the Split on the web page mentioned in the comment there still yields one entry per firm.

Two edges are worth stating. A small amount such as 0.001 formats as 0.00 under en-US, so today it is blank, and with the option it shows as 0.00. That is right, since a value does exist. The other edge is a culture with a decimal comma, such as de-DE. There zero formats as "0,00", which does not match "0.00", so the present code already writes it, and writes DBNull the same way. I leave that alone for the default, because existing callers must see no difference. With the option on, DBNull becomes empty there too, so the distinction holds in every culture.

The comment above the S attribute says that DBNull counts as 0 and that 0.00 is written as empty. That would no longer be true in all cases, so it now points to the helper, and the exact rule is described beside the code that applies it.

A test should fix the culture to en-US and use a sheet with a zero, a DBNull and an ordinary amount, both among the first four rows and among the firm rows. It should compare the two-argument output with the three-argument output for false, then check the values above for true. Because the builder keeps earlier output, each comparison needs a fresh Draft, or must look only at what the latest call appended. One further case should call with true and then with the short form on the same instance, to show that the second part has blank zeros again.

@@ -24,6 +24,10 @@
 		/// GetDraftXmlData call on the same instance appends after the output of earlier calls.
 		/// </summary>
 		StringBuilder xmlData= new StringBuilder(10000);
+		/// <summary>
+		/// Set anew by every GetDraftXmlData call: true writes zero amounts instead of blanks.
+		/// </summary>
+		private bool keepZero = false;
 		private ResourceManager resMgr=SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
 		public Draft(string accConnStr) : base(accConnStr)
@@ -37,6 +41,18 @@
 		///<param name="args">参数体</param>
 		public StringBuilder GetDraftXmlData(ConsolidateArguments args,DraftTypeEnum type)
 		{
+			return GetDraftXmlData(args, type, false);
+		}
+
+		///<summary>
+		///取出要上报的数据，可选择是否写出零值
+		///</summary>
+		///<param name="args">参数体</param>
+		///<param name="type">上报类型</param>
+		///<param name="keepZero">true时零值照常写出，只有空值(DBNull)为空</param>
+		public StringBuilder GetDraftXmlData(ConsolidateArguments args,DraftTypeEnum type,bool keepZero)
+		{
+			this.keepZero = keepZero;
 			string[] versions = null;
 
 			// The order is sum, elimination debit, elimination lender, consolidation, and
@@ -174,8 +190,6 @@
     private void BuileTable(string tableName ,ConsolidateArguments args, 
       System.Data.DataSet cnsDataSet,int sheetNum ,DefineDraftData draftData)
     {
-      double cellValue = double.MinValue;
-
       // 设置数字格式 四舍五入保留两下数
       string cultureName = CultureInfo.CurrentCulture.Name;
       CultureInfo ci = CultureInfo.CreateSpecificCulture(cultureName);
@@ -197,27 +211,12 @@
             xmlData.Append("\t\t\t<I N=\"" + rows[i]["DraftItemName"].ToString() + "\"");
             string colName = rows[i]["AliasName"].ToString();
 
-            // Rows 0 to 3 give attributes S, D, L and C in that order. DBNull counts as 0, and
-            // values use the current culture's "n" format, so 1234.5 becomes 1,234.50 under en-US.
-            // A result of exactly 0.00 is written as an empty attribute.
-            cellValue = Convert.ToDouble((cnsDataSet.Tables[sheetNum].Rows[0])[colName] 
-              is System.DBNull ? 0 : (cnsDataSet.Tables[sheetNum].Rows[0])[colName]);
-
-            // 取得小数点后两位的数据完整性
-            xmlData.Append(" S=\"" + (cellValue.ToString("n" ,numinfo)=="0.00"? "" :
-              cellValue.ToString("n" ,numinfo)) + "\"");
-            cellValue = Convert.ToDouble((cnsDataSet.Tables[sheetNum].Rows[1])[colName]
-              is System.DBNull ? 0 : (cnsDataSet.Tables[sheetNum].Rows[1])[colName]);
-            xmlData.Append(" D=\"" + (cellValue.ToString("n" ,numinfo)=="0.00"? "" :
-              cellValue.ToString("n" ,numinfo)) + "\"");
-            cellValue = Convert.ToDouble((cnsDataSet.Tables[sheetNum].Rows[2])[colName] 
-              is System.DBNull ? 0 : (cnsDataSet.Tables[sheetNum].Rows[2])[colName]);
-            xmlData.Append(" L=\"" + (cellValue.ToString("n" ,numinfo)=="0.00"? "" :
-              cellValue.ToString("n" ,numinfo)) + "\"");
-            cellValue = Convert.ToDouble((cnsDataSet.Tables[sheetNum].Rows[3])[colName] 
-              is System.DBNull ? 0 : (cnsDataSet.Tables[sheetNum].Rows[3])[colName]);
-            xmlData.Append(" C=\"" + (cellValue.ToString("n" ,numinfo)=="0.00"? "" :
-              cellValue.ToString("n" ,numinfo)) + "\"");
+            // Rows 0 to 3 give attributes S, D, L and C in that order. FormatAmount decides how
+            // zero and DBNull values are written.
+            xmlData.Append(" S=\"" + FormatAmount(cnsDataSet.Tables[sheetNum].Rows[0][colName], numinfo) + "\"");
+            xmlData.Append(" D=\"" + FormatAmount(cnsDataSet.Tables[sheetNum].Rows[1][colName], numinfo) + "\"");
+            xmlData.Append(" L=\"" + FormatAmount(cnsDataSet.Tables[sheetNum].Rows[2][colName], numinfo) + "\"");
+            xmlData.Append(" C=\"" + FormatAmount(cnsDataSet.Tables[sheetNum].Rows[3][colName], numinfo) + "\"");
 
             // 使用"|"是为了在Web页面中使用Split方法时有非空值
             xmlData.Append(" F=\"");
@@ -226,19 +225,13 @@
             // "a|b|c" from rows 4, 5 and 6; four rows leave F empty.
             for(j = 4; j < cnsDataSet.Tables[sheetNum].Rows.Count - 1; j ++)
             {
-              cellValue = Convert.ToDouble((cnsDataSet.Tables[sheetNum].Rows[j])[colName]
-                is System.DBNull ? 0 : (cnsDataSet.Tables[sheetNum].Rows[j])[colName]);  
-              xmlData.Append((cellValue.ToString("n" ,numinfo)== "0.00"? "" :
-                cellValue.ToString("n" ,numinfo)) + "|");
+              xmlData.Append(FormatAmount(cnsDataSet.Tables[sheetNum].Rows[j][colName], numinfo) + "|");
             }
             // With exactly five rows the loop does not run and the row at index 4 is written
             // here as the only per-firm value.
             if(j < cnsDataSet.Tables[sheetNum].Rows.Count)
             {
-              cellValue = Convert.ToDouble((cnsDataSet.Tables[sheetNum].Rows[j])[colName]
-                is System.DBNull ? 0 : (cnsDataSet.Tables[sheetNum].Rows[j])[colName]);
-              xmlData.Append((cellValue.ToString("n" ,numinfo)== "0.00"? "" :
-                cellValue.ToString("n" ,numinfo)));
+              xmlData.Append(FormatAmount(cnsDataSet.Tables[sheetNum].Rows[j][colName], numinfo));
             }
             xmlData.Append("\">");
             xmlData.Append("\t\t\t</I>\n");
@@ -247,6 +240,21 @@
       }
       xmlData.Append("\t\t</T>\n");
     }
+
+    /// <summary>
+    /// 格式化金额，取得小数点后两位的数据完整性
+    /// </summary>
+    private string FormatAmount(object amount, NumberFormatInfo numinfo)
+    {
+      // Values use the current culture's "n" format, so 1234.5 becomes 1,234.50 under en-US.
+      // With keepZero only DBNull is left empty. Without it DBNull counts as 0, and a result
+      // of exactly 0.00 is left empty.
+      if(keepZero && amount is System.DBNull)
+        return "";
+      string text = Convert.ToDouble((amount is System.DBNull) ? 0 : amount).ToString("n" ,numinfo);
+      return (!keepZero && text == "0.00") ? "" : text;
+    }
+
 		///<summary>
 		///取草案数据集
 		///<summary>
